During an interrogation, the screen runs a check on every frame for as long as the player is choosing a question and reading the answer, only to learn whether the questioning may move on. Nothing needs to run for that wait. The questioning should stay idle until an answer is finished and then proceed at once. Pack order, the limit of two wrong picks, the pauses, the confession and the torture options must stay as they are. Each showing of a pack must count exactly one pick, the first, and later presses on its questions should do nothing.

The cost sits in InterrogateCoroutine. Once the dossier is closed it loops over the question packs, starts ShowQuestions for the current one, sets selectedQuestion to null and then yields a WaitUntil whose predicate is selectedQuestion != null. Unity evaluates such a predicate once per frame, so the loop is woken every frame from the moment a pack starts to appear until ShowAnswer writes the field as its last act.

That wait is governed by a person, not by the machine. The player reads several questions, picks one, reads the answer and presses something to go on. If this takes twenty seconds at sixty frames per second, the predicate runs about 1200 times and gives a useful result once. Each showing of a pack also allocates a fresh WaitUntil and a delegate for it. One check is cheap, so I don't expect a dramatic gain, but this is the only work the questioning repeats every frame throughout its main phase, and none of it is needed.

The cause is structural. The code that knows when an answer is finished is ShowAnswer, and the code that decides what follows is a suspended loop. The two talk through a field, so the loop has to keep looking at it. If the finished answer starts the next step directly, there is nothing left to look at.

So I turn the loop into steps. InterrogateCoroutine keeps its wait for the dossier, resets the counters and shows the first pack. When ShowAnswer has cleared its buttons, it calls a method that scores the question and then starts the same pack again, the next pack, the confession or the torture options. Between the steps the loop's state lives in two fields, the pack index and the number of wrong picks, where it used to live in locals of a coroutine that had to stay alive.

I consider keeping the loop and making its wait cheaper, for instance by reusing one WaitUntil for all packs. That saves the allocations but leaves the check on every frame, which is the larger part of the waste. Polling less often with a timed wait would trade the cost for a visible lag after the player continues. Calling the next step directly has neither drawback, and it uses nothing beyond StartCoroutine, which the class already relies on.

The wait on the dossier stays a WaitWhile. It happens once per interrogation, before any question appears, and replacing it would need some notification from the dossier window when it closes. That belongs to another class, so I leave it alone.

The scoring rules have to come out identical. Take two packs, with a right pick on the first and then two wrong picks on the second. Today i goes from 0 to 1, wrongQuestions goes to 1 and the second pack is shown again, then wrongQuestions reaches 2, the loop breaks, and the test for fewer than two wrong picks fails, so ShowTortureOptions starts. With the steps, packIndex goes from 0 to 1, the first wrong pick shows index 1 again, and the second starts ShowTortureOptions and returns before any further pack is shown.

Now take the same two packs with one wrong pick on the first and right picks otherwise. Today i ends at 2, which equals the pack count, wrongQuestions is 1, and the success branch hides the answer, waits half a second, calls Success and opens the confession. In the new flow packIndex reaches 2, the bounds check fails, and the confession step does those same things in that order. An interrogation with no packs at all goes straight to the confession both before and after, because the bounds check comes ahead of any pack access.

The less obvious point is a second press on a question while an earlier answer is still running. Today each press starts its own ShowAnswer, and each run writes selectedQuestion at its end. If two runs finish together, the loop probably sees a single value and counts a single pick. With a direct call, both runs would score: one wrong question pressed twice could use up both allowed mistakes, and one right question pressed twice could skip a pack. The options list may well block repeated presses itself, but I don't want the scoring to depend on that.

I therefore give selectedQuestion a new role instead of dropping it. It is now set when a question is picked, and the button callback returns early if it already holds something, so only one ShowAnswer can run per showing of a pack. This makes the rule explicit: the first pick stands. It does differ from today for someone who presses a second question in that window, since that press no longer replaces the answer, and for that reason the task states it.

The place where the field is reset matters. I clear it in ShowQuestions just before the buttons are added. By then ShowAnswer has already cleared the previous buttons, so no old button can slip a pick in after the reset. Clearing it after the foreach would be wrong, because buttons appear one at a time and a quick player can pick the first while the rest are still arriving; that pick would be forgotten and a second one accepted.

The counters must be reset for each interrogation, since the screen is a singleton and fields outlive a coroutine. They are set to 0 next to firstQuestion, after the dossier wait and before the first pack, which is the point where the local count starts today. The field named interrogation keeps its name and type, because a test reads it through reflection, and Show is still called from the gang frame with the same argument.

Timing shifts by a frame at most. The suspended loop resumes either in the frame in which the field is written or in the next one, depending on the order in which Unity runs the coroutines, whereas the direct call always acts in the same frame. For packs this disappears behind the half-second wait in ShowQuestions. For the torture options it means the first new button can be added in the very frame ClearButtons runs. That can probably happen already, but it is worth a look in play that the list copes with it.

Tests should pin the sequence, not the mechanism: right picks through every pack lead to Success being called before the confession opens; one wrong pick repeats the pack and still allows success; two wrong picks, whether in one pack or spread over two, lead to the torture options without Success. A further case should press a wrong question twice before continuing and expect the pack to come back with only one mistake counted. Running two interrogations in a row on the same screen would show that a mistake from the first does not carry over into the second. The comments that speak of a question loop and of releasing a WaitUntil stop being true, so they are reworded as part of the same work.

@@ -1,7 +1,8 @@
 /*
  * Runs a gang interrogation as a chain of coroutines. Show fades out, closes the gang screen and
- * opens this screen. OnOpen fades in, opens the dossier and starts the question loop once the
- * dossier closes. Each question pack is shown in turn: a right pick moves to the next pack, and a
+ * opens this screen. OnOpen fades in, opens the dossier and starts the questioning once the
+ * dossier closes. Each finished answer starts the next step itself, so nothing polls for a pick.
+ * Each question pack is shown in turn: a right pick moves to the next pack, and a
  * wrong pick repeats the same pack without its used questions. The second wrong pick ends the
  * questioning. Success leads to a confession. Failure offers torture or ending the interrogation,
  * and ending must be confirmed. Every path finishes in ShowGangScreenCoroutine, which returns to
@@ -22,7 +23,18 @@
     [SerializeField] private GangTortureScreen TortureScreen;
 
     private GangInterrogation interrogation;
+    /// <summary>
+    /// The first question picked from the pack on screen, or null while the pick is still open.
+    /// </summary>
     private GangInterrogationQuestion selectedQuestion;
+    /// <summary>
+    /// Index of the pack being asked; moves only on a right pick.
+    /// </summary>
+    private int packIndex;
+    /// <summary>
+    /// Wrong picks across all packs of this interrogation; the second one ends the questioning.
+    /// </summary>
+    private int wrongQuestions;
     /// <summary>
     /// Makes the name prompt appear only before the first pack of this interrogation.
     /// </summary>
@@ -67,59 +79,68 @@
         // Questioning starts only after the player closes the dossier opened in OnOpen.
         yield return new WaitWhile(() => BaseWindowSingleton<GangInterrogationDossier>.Instance.IsOpen);
 
-        var wrongQuestions = 0;
-
+        // The screen is reused, so the progress of an earlier interrogation is dropped here.
+        packIndex = 0;
+        wrongQuestions = 0;
         firstQuestion = true;
 
-        // The header has no increment; i moves only on a right pick. Wrong picks are counted
-        // across all packs. Example: right on pack 0 gives i=1, then two wrong picks on pack 1
-        // reach 2 and break.
-        for (int i = 0; i < interrogation.QuestionPacks.Count;)
-        {
-            var pack = interrogation.QuestionPacks[i];
-
-            StartCoroutine(ShowQuestions(pack));
-
-            // Reset before waiting; ShowAnswer sets this field only after the old buttons are
-            // cleared.
-            selectedQuestion = null;
-
-            yield return new WaitUntil(() => selectedQuestion != null);
-
-            if (selectedQuestion.IsRight == true)
+        ShowNextPack();
+    }
+
+    /// <summary>
+    /// Shows the pack at packIndex, or the confession once every pack has had a right pick.
+    /// </summary>
+    private void ShowNextPack()
+    {
+        if (packIndex < interrogation.QuestionPacks.Count)
+        {
+            StartCoroutine(ShowQuestions(interrogation.QuestionPacks[packIndex]));
+        }
+        else
+        {
+            StartCoroutine(ShowConfession());
+        }
+    }
+
+    /// <summary>
+    /// Scores a question whose answer has been read and starts the step that follows it.
+    /// </summary>
+    private void FinishQuestion(GangInterrogationQuestion question)
+    {
+        // Example: right on pack 0 gives packIndex=1, then two wrong picks on pack 1 reach 2 and
+        // lead to the torture options.
+        if (question.IsRight == true)
+        {
+            packIndex += 1;
+        }
+        else
+        {
+            wrongQuestions += 1;
+
+            if (wrongQuestions == 2)
             {
-                i += 1;
+                StartCoroutine(ShowTortureOptions());
+
+                return;
             }
-            else
-            {
-                wrongQuestions += 1;
-
-                if (wrongQuestions == 2)
-                {
-                    break;
-                }
-            }
-        }
-
-        // Fewer than two wrong picks means the loop ran through every pack without breaking.
-        if (wrongQuestions < 2)
-        {
-            Answer.Hide();
-
-            yield return new WaitForSeconds(0.5f);
-
-            // Success is recorded before the confession is shown.
-            interrogation.Success();
-
-            BaseWindowSingleton<InterrogationConfessionWindow>.Instance.Show(interrogation.Confession, () =>
-            {
-                StartCoroutine(ShowGangScreenCoroutine());
-            });
-        }
-        else
-        {
-            StartCoroutine(ShowTortureOptions());
-        }
+        }
+
+        ShowNextPack();
+    }
+
+    private IEnumerator ShowConfession()
+    {
+        Answer.Hide();
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Success is recorded before the confession is shown.
+        interrogation.Success();
+
+        BaseWindowSingleton<InterrogationConfessionWindow>.Instance.Show(interrogation.Confession, () =>
+        {
+            StartCoroutine(ShowGangScreenCoroutine());
+        });
     }
 
     private IEnumerator ShowQuestions(GangInterrogationQuestionPack pack)
@@ -132,6 +153,9 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+
+        // Reset before the first button appears, because a pick can come while others are added.
+        selectedQuestion = null;
 
         foreach (var question in pack)
         {
@@ -158,6 +182,12 @@
     {
         Options.AddNewButton(question.Question, () =>
         {
+            // Only the first pick counts; a second one would move the questioning on twice.
+            if (selectedQuestion != null)
+                return;
+
+            selectedQuestion = question;
+
             StartCoroutine(ShowAnswer(question));
         });
     }
@@ -186,9 +216,8 @@
 
         Options.ClearButtons();
 
-        // Set last, this releases the WaitUntil in InterrogateCoroutine, so the next pack's
-        // buttons appear only after these are cleared.
-        selectedQuestion = question;
+        // Called last, so the next buttons appear only after these are cleared.
+        FinishQuestion(question);
     }
 
     private IEnumerator ShowTortureOptions()
